The line an NPC speaks when it enters battle stays up for the same fixed time whether it is a short greeting or a long sentence, so players may not finish reading the longer ones. Longer entry lines should stay up longer, in step with how much text there is and up to a sensible ceiling. Short lines should keep the time they have today.

The entry talk goes out through a single SkillTalk call that passes cfgNpc.Npc_talk, then 0, then 2000, then the actor. The 2000 is a literal and nothing relates it to the text beside it. I read it as a display time in milliseconds and the 0 as a start delay. That is probably right given the values, but SkillTalk's signature still has to be checked, including that the third parameter accepts an int expression and not only a constant. If so, a greeting of a few characters and a sentence of a hundred both get two seconds, and the second is hard to read in that time.

I want to derive the time from the text itself. A duration column in the monster config would give designers finer control, but it changes the data format and leaves every existing long line too short until someone fills it in. Simply raising the literal would make short greetings linger for no benefit. So 2000 stays as the floor, the first 20 characters are covered by it, each further character adds 100, and the total stops at 6000 so that an overlong line does not hang over the fight. These rates are a judgement about comfortable reading, so I keep them as named constants at the top of the class where they are easy to tune.

Concretely, a line of 12 non-blank characters gets 2000 now and still gets 2000. One with 45 gets 2000 now and will get 4500, because 25 characters lie beyond the free 20. One with 100 would work out at 10000 and is held to 6000; the ceiling is first reached at 60 characters.

Whitespace should not count, since line breaks or padding in a configured text give the player nothing to read. Markup, if any talk text contains it, does count as characters; the ceiling bounds the effect, and I would rather not guess at a tag syntax here. A null or empty text needs care: the present call hands over whatever it has without looking inside it, whereas counting characters would throw on null. Such a text therefore takes the floor of 2000, and SkillTalk receives the same arguments as today.

The constructor is untouched, so AbsBattleActor and BattleActorCoverTest go on registering the state under ActorStateType.Welcome as they do. The text, the 0 and the actor are passed as before; only the third argument varies. A longer line may now still be up when the actor has moved on to other actions, so it is worth checking how SkillTalk treats a second talk for the same actor. Tests should pin the boundaries: 20 characters give 2000, 21 give 2100, 60 and 61 both give 6000, spaces add nothing, and null and empty give 2000.

@@ -20,6 +20,14 @@
         /// </summary>
         IEnumerator enterAnim;
         IEnumerator enterEffe;
+
+        // How long the NPC talk line stays up, in milliseconds. The first TalkFreeChars characters
+        // are covered by TalkMinTime, each further one adds TalkTimePerChar up to TalkMaxTime.
+        private const int TalkMinTime = 2000;
+        private const int TalkMaxTime = 6000;
+        private const int TalkFreeChars = 20;
+        private const int TalkTimePerChar = 100;
+
         public BattleActorStateWelcome(IBattleActor battleActor) : base(battleActor, ActorStateType.Welcome)
         {
 
@@ -45,8 +53,27 @@
                 {
                     return;
                 }
-                Singleton<BattleUIControl>.instance.SkillTalk(cfgNpc.Npc_talk, 0, 2000, battleActor);
+                Singleton<BattleUIControl>.instance.SkillTalk(cfgNpc.Npc_talk, 0, GetTalkTime(cfgNpc.Npc_talk), battleActor);
             }
+        }
+
+        private static int GetTalkTime(string talk)
+        {
+            if (string.IsNullOrEmpty(talk))
+            {
+                return TalkMinTime;
+            }
+            // Blanks and line breaks take no time to read, so they are not counted.
+            int charCount = 0;
+            foreach (char c in talk)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    charCount++;
+                }
+            }
+            int extraChars = Mathf.Max(0, charCount - TalkFreeChars);
+            return Mathf.Min(TalkMinTime + extraChars * TalkTimePerChar, TalkMaxTime);
         }
         
         #region Play Enter Anim and Effect
